The recuperation characteristic chart marks a winter and a summer operating point even when one of the flows was never given. A flow left unset is zero, so the chart shows a coloured dot at zero flow that looks like a real operating point of the unit. In a report this is misleading. A point should appear only for a flow that describes actual operation: zero, negative, NaN and infinite flows should leave their dot out, without affecting the other season's dot. Points for positive flows must keep their position, colour and order, winter before summer.

WinterVolumeFlow and SummerVolumeFlow are both registered as plain double dependency properties without metadata, so a viewer whose flow nobody sets reads 0.0. DoSetup never looks at that value. Once the characteristic is a GraphCharacteristic and Tag holds a UnitData, it goes straight through both seasons and calls Points.Add twice, whatever the two flows are.

That makes "no flow given" and "operating at zero flow" the same thing on the chart. A recuperator with no air moving through it has no operating point worth marking, and the effectivity that Evaluate gives at zero is just whatever the curve says at its edge. The reader of the report cannot tell that the dot stands for a missing value, because it has the same style as a genuine one.

Take a unit with WinterVolumeFlow at 0.5 and SummerVolumeFlow left alone. The present lines add a blue dot at 0.5 cubic metres per second, converted to the X-axis quality, and then a red dot for a flow of 0, which presumably lands at the left end of the axis. With the new lines the blue dot is built from the same calls with the same 0.5, and the red one is not added. With 0.5 and 0.7 both dots appear, blue first and red second, exactly as they are ordered now.

The condition has to cover a little more than zero. A negative flow is no more an operating point than a zero one, and NaN or infinity cannot be placed on an axis in any useful way. NaN also needs naming explicitly, since a comparison such as volumeFlow <= 0 is false for it and would let it through. So I skip the point when the flow is NaN, infinite, or not above zero, and I do that before any Flow is created or the characteristic is asked for anything.

I considered making NaN the default of the two properties, so that unset could be told apart from an explicit zero. That would change what anyone reading an untouched property gets, and bindings that deliver 0 for a missing flow would still produce the false dot. Testing the value where the point is made covers both routes and leaves the properties as they are. The price is that someone who sets zero on purpose no longer gets a dot, and I think that is the right result, but it should be written down on the properties.

The winter and summer passages in DoSetup repeat the same steps with a different flow and style. Putting the same test around each copy would work, but it would leave two conditions that have to stay in agreement. I prefer to move the steps into one private method, AddOperatingPoint, which takes the characteristic, the flow and the style. DoSetup then calls it for winter and after that for summer, so the order in Points holds whenever both flows are valid.

At present one Flow object is shared, given the winter value and then overwritten with the summer one. With a point now optional, I would rather not have summer depend on what was or was not done to that object before. Each call therefore creates its own Flow and sets the volume flow on it, and passes it as both flow arguments as today. The summer effectivity should come out the same, since the volume flow is the only thing DoSetup itself sets on the shared object; whether SetVolumeFlow leaves anything else behind is worth a quick check.

The locals cvf and ceff are assigned from the axes' GetValue in both passages and then never used; the Vector2 is built from the converted flow and the effectivity. I do not carry them into the shared method. The GetValue calls are probably plain lookups, so nothing on the chart should depend on them. The conversion through CubicMeterPerSecond and Characteristic.XAxisQuality stays as it is, and so does the unconverted Y value.

Several comments would become untrue or incomplete. The opening description says the points are added only under the two type conditions, and the summary on DoSetup speaks of the two points being added after the characteristic; both need the flow condition. The summer property gets a sentence on what a flow that is not positive means, and the winter property, which has no description, gets one of its own so that the rule is found on either.

A test should pin the coloured points rather than the whole contents of Points, since the base setup may well add items too. It should cover both flows positive with blue before red, only winter given, only summer given, and neither given with no coloured dot at all. Cases with -0.1, NaN and positive infinity in one season should show that the other season's dot still appears at its converted flow and effectivity.

@@ -3,7 +3,8 @@
  * then summer in red. Both flows are given in cubic metres per second. Each point takes its
  * effectivity from the characteristic's curve at that flow, and its X position is converted into
  * the units of the chart's X axis. The points are added only when the characteristic is a
- * GraphCharacteristic and Tag holds a UnitData.
+ * GraphCharacteristic and Tag holds a UnitData. A point whose flow is not a positive finite
+ * number is left out, so a flow that was never set does not show up as a dot at zero.
  */
 using LorsaRa.Common.Collections;
 using static LorsaRa.Common.Qualities.SI.Derived;
@@ -25,7 +26,9 @@
         #region SummerVolumeFlow property
         /// <summary>
         /// This value is read only during DoSetup and has no change callback. A new value appears
-        /// only after the viewer is set up again.
+        /// only after the viewer is set up again. The flow is in cubic metres per second. Zero, the
+        /// value of an unset property, means that there is no summer point to draw, and so does
+        /// any other value that is not a positive finite number.
         /// </summary>
         public static readonly DependencyProperty SummerVolumeFlowProperty = DependencyProperty.Register("SummerVolumeFlow", typeof(double), typeof(RecuperationCharacteristicViewer));
 
@@ -37,6 +40,11 @@
         #endregion
 
         #region WinterVolumeFlow property
+        /// <summary>
+        /// Winter flow in cubic metres per second, read during DoSetup like the summer one. Zero,
+        /// the value of an unset property, means that there is no winter point to draw, and so
+        /// does any other value that is not a positive finite number.
+        /// </summary>
         public static readonly DependencyProperty WinterVolumeFlowProperty = DependencyProperty.Register("WinterVolumeFlow", typeof(double), typeof(RecuperationCharacteristicViewer));
 
         public double WinterVolumeFlow
@@ -72,39 +80,39 @@
         }
 
         /// <summary>
-        /// base.DoSetup draws the characteristic first, and the two points are added after it. If
-        /// either type check fails, the chart shows only the base content.
+        /// base.DoSetup draws the characteristic first, and the points are added after it, each
+        /// only if its flow describes real operation. If either type check fails, the chart shows
+        /// only the base content.
         /// </summary>
         protected override void DoSetup()
         {
             base.DoSetup();
             if (Characteristic is GraphCharacteristic gc && Tag is AlvoNor.Core.Project.UnitData unitData)
             {
-                // One Flow object is reused for both points and given a new volume flow before
-                // each evaluation.
-                Flow flow = new Flow();
-                double vf = WinterVolumeFlow;
-                LorsaRa.Physics.Flows.Helper.SetVolumeFlow(flow, vf);
-                // The same flow is passed as both flow arguments. The function this call returns
-                // is evaluated at the volume flow to read the effectivity.
-                double eff = gc.VolumeFlowToEffectivity(1, flow, flow).Evaluate(vf);
-                // The effectivity is used as is for Y. Only X is converted from cubic metres per
-                // second into the characteristic's X-axis quality.
-                Vector2 v = new Vector2(LorsaRa.Common.Qualities.Helper.Convert(vf, CubicMeterPerSecond, Characteristic.XAxisQuality), eff);
-                double cvf = gc.XAxis.GetValue(vf);
-                double ceff = gc.YAxis.GetValue(eff);
-                Points.Add(new GraphItemPoint(v) { Style = _winterPointStyle });
+                // Summer is added second, so the red point comes after the blue one in Points.
+                AddOperatingPoint(gc, WinterVolumeFlow, _winterPointStyle);
+                AddOperatingPoint(gc, SummerVolumeFlow, _summerPointStyle);
+            }
+        }
 
-                // Repeats the winter steps for the summer flow. Because it is added second, the
-                // red summer point comes after the blue one in Points.
-                vf = SummerVolumeFlow;
-                LorsaRa.Physics.Flows.Helper.SetVolumeFlow(flow, vf);
-                eff = gc.VolumeFlowToEffectivity(1, flow, flow).Evaluate(vf);
-                v = new Vector2(LorsaRa.Common.Qualities.Helper.Convert(vf, CubicMeterPerSecond, Characteristic.XAxisQuality), eff);
-                cvf = gc.XAxis.GetValue(vf);
-                ceff = gc.YAxis.GetValue(eff);
-                Points.Add(new GraphItemPoint(v) { Style = _summerPointStyle });
-            }
+        /// <summary>
+        /// Marks one operating point at the given volume flow in cubic metres per second. A flow
+        /// that is not a positive finite number describes no operation and adds no point.
+        /// </summary>
+        private void AddOperatingPoint(GraphCharacteristic gc, double volumeFlow, Style style)
+        {
+            if (double.IsNaN(volumeFlow) || double.IsInfinity(volumeFlow) || volumeFlow <= 0)
+                return;
+
+            Flow flow = new Flow();
+            LorsaRa.Physics.Flows.Helper.SetVolumeFlow(flow, volumeFlow);
+            // The same flow is passed as both flow arguments. The function this call returns
+            // is evaluated at the volume flow to read the effectivity.
+            double eff = gc.VolumeFlowToEffectivity(1, flow, flow).Evaluate(volumeFlow);
+            // The effectivity is used as is for Y. Only X is converted from cubic metres per
+            // second into the characteristic's X-axis quality.
+            Vector2 v = new Vector2(LorsaRa.Common.Qualities.Helper.Convert(volumeFlow, CubicMeterPerSecond, Characteristic.XAxisQuality), eff);
+            Points.Add(new GraphItemPoint(v) { Style = style });
         }
     }
 }
